The adapter service only answers for one object at a time. Code that works on a group of objects, such as a set of selected elements, has to write its own loop around it and decide each time what a missing adapter means. Such a loop can easily act on the first few objects before it finds one that cannot be adapted. Let callers ask about a whole group: collect the adapters that exist, check that every object supports a type, or insist on all of them and fail before any is handed back. Existing calls must behave as they do now.

Each method in these places hands a single object to the registry and returns what comes back. Get passes one adaptedObject, Provides passes one component and one targetType, and Require passes one adaptedObject. That suits callers holding a single thing, such as the one that requires an IResizePeer for its Model or the one that gets an IRootContainer for an element. Nothing here takes a sequence, so a caller with several objects must loop by itself.

Looping by hand is not hard, but the loop hides a decision. The comment in Get says that Get, Require and TryAs differ in how the registry reports a missing adapter, and that callers choose by whether a miss is expected. Over a group, that choice turns into three questions: which of these can be adapted, can all of them be adapted, and give me all of them or stop. I want the service to answer each one under a name that keeps the link to the single-object method.

The third question is where a hand-written loop goes wrong most easily. Suppose a caller has objects A, B and C, and B has no adapter for the wanted type. Calling Require on each and using the result straight away means A is already changed when Require throws on B. With RequireAll the adapters are gathered into a list first, so the exception for B leaves the method before the caller receives anything, and A has not been touched by the caller's own work. C is never asked about.

The same three objects show the other two methods. Today a caller using Get receives an adapter for A, null for B and an adapter for C, and has to filter the null out. GetAll returns a list of two, A's adapter and then C's, in source order. ProvidesAll asks about A, gets true, asks about B, gets false and returns false there. If B did have the adapter, GetAll and RequireAll would both return three entries and ProvidesAll would return true.

I give these methods their own names instead of overloading Get, Provides and Require. The existing methods take a plain object, and a container element could itself be a sequence. An overload taking a sequence could then capture a call that today means "adapt this one container", and the change in meaning would be silent. With separate names, the calls that exist now keep binding to the same methods.

A lazy iterator would be shorter, but I reject it. In RequireAll it would bring back the very problem I want to remove, because the exception would surface halfway through the caller's loop. In GetAll it would keep the source sequence open while the caller acts on the adapters, and a caller that adds or removes elements at that point would probably break the enumeration. Filling a list costs a small allocation and avoids both. It also lets me return IList, so a count is available directly.

An empty sequence needs a stated answer. GetAll and RequireAll return an empty list, and ProvidesAll returns true, since no component lacks the adapter. That fits RequireAll, which does not throw on an empty group. A caller enabling a command for a selection may want false when nothing is selected, so I spell the case out in the documentation of ProvidesAll and leave that check to the caller. Because GetAll leaves misses out, its positions need not line up with the source, and its documentation says that objects without an adapter are left out.

I add no rules about the elements themselves. A null element goes to the registry exactly as it would through the single-object methods, and how the registry treats it still has to be checked there. Duplicates are looked up again and appear again. RequireAll does not catch or wrap anything, so the failure a caller sees is the one Require on the registry raises for the first object that lacks the adapter.

One comment has to move along with this. The note on the registry field says every call on the service is forwarded and that the service only reflects what the registry holds. That stops being quite true once some methods combine several answers, so I reword it: each lookup is still forwarded one object at a time, and the group methods only put the answers together. The sequence and list types also need the generic collections namespace, which belongs beside the System import.

Tests should use a registry that adapts some objects and not others. For the A, B, C case they should pin GetAll's two entries and their order, ProvidesAll returning false, and RequireAll throwing InvalidOperationException. A second case with an empty sequence should pin two empty lists and true. A third should remove items from the source list while walking the result of GetAll, to hold the promise that the result stands apart from its source.

@@ -1,6 +1,7 @@
 namespace Infragistics.Prototypes.Documents.Services
 {
     using System;
+    using System.Collections.Generic;
     using Models.Data;
     using Models.Data.Adapters;
 
@@ -10,8 +11,9 @@
         #region Member Variables
 
         /// <summary>
-        /// Every call on this service is forwarded to this registry, so the service adds no lookup
-        /// rules of its own and only reflects whatever the registry holds.
+        /// Every lookup on this service is forwarded to this registry, one object at a time, so the
+        /// service adds no lookup rules of its own. The methods that take several objects only
+        /// combine the answers the registry gives for each of them.
         /// </summary>
         private readonly AdapterRegistry _adapterRegistry;
 
@@ -83,6 +85,27 @@
             return this._adapterRegistry.Get<TTargetType>(adaptedObject);
         }
 
+        /// <summary>Gets adapters of the specified type from those of the specified objects that support it.</summary>
+        /// <typeparam name="TTargetType">The type of adapter to retrieve.</typeparam>
+        /// <param name="adaptedObjects">The objects to adapt.</param>
+        /// <returns>The adapters in the order of the objects; objects without an adapter are left out.</returns>
+        public IList<TTargetType> GetAll<TTargetType>(IEnumerable<object> adaptedObjects) where TTargetType : class
+        {
+            // The list is complete before it is returned, so callers may change the source
+            // sequence while they work through the adapters.
+            var adapters = new List<TTargetType>();
+            foreach (var adaptedObject in adaptedObjects)
+            {
+                var adapter = this._adapterRegistry.Get<TTargetType>(adaptedObject);
+                if (adapter != null)
+                {
+                    adapters.Add(adapter);
+                }
+            }
+
+            return adapters;
+        }
+
         /// <summary>Determines whether there is an adapter for the specified type.</summary>
         /// <param name="component">The component containing adapters.</param>
         /// <param name="targetType">The type to adapt to.</param>
@@ -92,6 +115,24 @@
             // Checks the component against a runtime Type, for callers that do not know the target
             // type at compile time.
             return this._adapterRegistry.Provides(component, targetType);
+        }
+
+        /// <summary>Determines whether all of the specified components have an adapter for the specified type.</summary>
+        /// <param name="components">The components containing adapters.</param>
+        /// <param name="targetType">The type to adapt to.</param>
+        /// <returns><c>true</c> if no component lacks the adapter, which includes an empty sequence;
+        /// otherwise, <c>false</c>.</returns>
+        public bool ProvidesAll(IEnumerable<object> components, Type targetType)
+        {
+            foreach (var component in components)
+            {
+                if (!this._adapterRegistry.Provides(component, targetType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>Gets an adapter of the specified type from the specified object.</summary>
@@ -106,6 +147,26 @@
             // Use this when a missing adapter means a programming error, since the registry
             // reports it by throwing rather than returning null.
             return this._adapterRegistry.Require<TTargetType>(adaptedObject);
+        }
+
+        /// <summary>Gets an adapter of the specified type from every one of the specified objects.</summary>
+        /// <typeparam name="TTargetType">The type of adapter to retrieve.</typeparam>
+        /// <param name="adaptedObjects">The objects to adapt.</param>
+        /// <returns>One adapter for each object, in the order of the objects.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The specified adapter is not supported by at least one of the objects.
+        /// </exception>
+        public IList<TTargetType> RequireAll<TTargetType>(IEnumerable<object> adaptedObjects) where TTargetType : class
+        {
+            // All adapters are gathered before any is handed out, so a missing one is reported
+            // before the caller has acted on the others.
+            var adapters = new List<TTargetType>();
+            foreach (var adaptedObject in adaptedObjects)
+            {
+                adapters.Add(this._adapterRegistry.Require<TTargetType>(adaptedObject));
+            }
+
+            return adapters;
         }
 
         /// <summary>Calls the specified action on the adapter for the specified object if it is able to create one.</summary>
